The dialog for switching a link to another kind explains only the kind whose radio button is active. To compare the two kinds on offer, the user has to click one, read, click the other and remember the first text. Please show the explanation of every kind on offer at the same time, directly beneath its own button, with the buttons one below the other instead of side by side. The link's current kind must stay off the list, including its explanation. Which kind is preselected, which kind is applied and the wording of the texts must not change.

The dialog exists to help someone pick a new kind for a link, and the explanation is what makes that pick an informed one. Today there is a single descriptionLabel, and UpdateDescription fills it from SelectedKind. Whatever is not selected is not explained. With two kinds on offer the user always sees exactly half of what is needed to decide, and the other half costs a click that also changes the choice.

The cause is structural rather than a wrong condition. BuildLayout packs the three buttons into the horizontal kindBox and puts the one label below that row, so there is nowhere for a second text to go. The ActiveRadioButtonChanged handler then overwrites the label on every change. The texts for all three kinds already exist in UpdateDescription, so nothing new has to be written or translated; they only need a place each.

Take a link whose current kind is `_xxxxx_xxx_x___`. The present code hides firstKindButton, activates secondKindButton, and the label shows the text for `_xxxxx_xxxxx___x`. The text for `_xxxxxx___x__` appears only after thirdKindButton is clicked, and then the earlier one is gone. With the new layout the same link gives two visible entries, one for `_xxxxx_xxxxx___x` and one for `_xxxxxx___x__`, each with its own text, and the second button is still the one preselected.

Take a link of kind `_xxxxxx___x__` instead. Today firstKindButton is activated, thirdKindButton is hidden, and the label holds the text from the final else branch. Afterwards the entries for `_xxxxx_xxx_x___` and `_xxxxx_xxxxx___x` are both visible with their texts, the third is absent altogether, and the first is preselected as before.

The smallest route would be three label fields next to the three button fields, with an extra Visible assignment in each branch of ShowLink. I don't like it: the link between a kind, its button and its label would then be spelled out in the SelectedKind getter, in the if chain and in the layout, and each would have to agree with the others. A description that stays visible under a hidden button is precisely the slip that arrangement invites.

So I group the three things in a small private class, KindOption, and keep a list of them in display order. SelectedKind looks for the option whose button is active. ShowLink looks for the option that matches the link's kind. The layout adds one option per kind. After that the pairing is stated once, where the option is created, and both the button and the description are shown or hidden from the same comparison.

Preselection needs care because the present branches spell it out by hand. For a current kind of `_xxxxx_xxx_x___` the second button is activated; for the other two it is the first. That is the same as taking the first option that is not the current one, provided the list order is first, second, third. I rely on that, so the order of the AddKindOption calls carries meaning, and I say so in a comment beside them.

The getter has a fallback too: with no matching active button it returns `_xxxxx_xxx_x___`. I keep that by returning the kind of the first option in the list, which is that same value. The list is filled during BuildLayout, and nothing there reads SelectedKind any more once the description refresh is gone, so the fallback never meets an empty list on the path I am touching.

An unknown kind must still fail with the same exception. Today the final else throws before any button has been hidden or activated. In the new version the lookup comes first and throws when it finds nothing, again ahead of any change to the buttons, and the message line stays as it stands. I considered merely hiding nothing for an unknown kind, but that would turn a loud failure into a quiet one, and nobody is asking for it.

One useful consequence is that visibility is now assigned for every option, not just switched off for one. The present branches never set Visible back to true, so running them again for a link of another kind would leave two buttons hidden. That probably never happens in practice, since the dialog looks made for a single link, but the loop gives the right result either way and needs no extra code for it.

For the layout I drop kindBox and pack straight into mainBox: the message, then button and description for each kind. The third button has no MarginLeft at the moment, which passes in a row but would look ragged in a column, so it gets the same 20 as the other two. The descriptions are indented by 40 so they sit visibly under their button, and the 20 bottom margin that used to separate the row from the label now separates the entries.

The labels keep word wrap and the width request of windowWidth-100, which is 300 for the present 400. With 40 on the left and 20 on the right that comes to 360, still inside the window width. The dialog does become taller, because two texts are visible at once. On the other hand its content no longer changes length while the user clicks between the buttons, so it should probably stop shifting under the pointer.

UpdateDescription becomes a static method that takes the label and the kind. I name the parameter descriptionLabel so the existing assignments, with their text lookups, remain exactly as they are; only the two conditions switch from SelectedKind to the parameter. As each text is set once when its option is built, the ActiveRadioButtonChanged handler and the explicit refreshes lose their purpose and go. The three button fields also go, as locals are enough once the options hold the buttons. The header comment, the note on windowWidth and the comment on the group all describe the old refresh or the single label, so they have to follow.

A test should open the dialog once for each of the three kinds and check that exactly two buttons and their two descriptions are visible, that neither part of the current kind is, and that the preselected kinds are `_xxxxx_xxxxx___x`, `_xxxxx_xxx_x___` and `_xxxxx_xxx_x___` for current kinds of `_xxxxx_xxx_x___`, `_xxxxx_xxxxx___x` and `_xxxxxx___x__`. It should also activate the other visible button, confirm that SelectedKind follows while both texts stay put, and check that a kind outside the three still throws. How the taller window looks on each toolkit backend needs checking by eye.

@@ -2,12 +2,13 @@
  * Shows a dialog that lets the user switch the given link to a different kind and then hands that
  * choice to the owning editor. The constructor first calls BuildLayout, which creates the labels
  * and the three radio buttons in one group, and then calls ShowLink, which hides the button for
- * the link's current kind and preselects another. Every change of the active radio button
- * refreshes the description label through UpdateDescription, which reads SelectedKind. When the
- * dialog's action fires, ApplyKind passes SelectedKind and the link's Id to the editor and then
- * disposes the dialog.
+ * the link's current kind together with its description and preselects another. Each kind has its
+ * own description below its button, so the kinds on offer can be compared without clicking. When
+ * the dialog's action fires, ApplyKind passes SelectedKind and the link's Id to the editor and
+ * then disposes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using Xwt;
 
 namespace WelreLio.__xx____x__xx_xxxxx__x_x
@@ -25,28 +26,37 @@
         private WelreLio._xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._x_xx__x__x____x_x_x_x link;
         private Label messageLabel;
 
-        private Label descriptionLabel;
-
         private RadioButtonGroup kindGroup;
-        private RadioButton firstKindButton;
-        private RadioButton secondKindButton;
-
-        private RadioButton thirdKindButton;
-
-        /// <summary>
-        /// Maps the active radio button to a kind: secondKindButton gives `_xxxxx_xxxxx___x`,
-        /// thirdKindButton gives `_xxxxxx___x__`, and any other state, firstKindButton or no active
-        /// button, falls back to `_xxxxx_xxx_x___`.
+
+        /// <summary>
+        /// One kind with the radio button that picks it and the label that explains it.
+        /// </summary>
+        private class KindOption
+        {
+            public _xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._x__x_x__xxx_x__xx_x_xx_ Kind;
+            public RadioButton Button;
+            public Label Description;
+        }
+
+        /// <summary>
+        /// All kinds in display order, filled once by BuildLayout.
+        /// </summary>
+        private readonly List<KindOption> kindOptions = new List<KindOption>();
+
+        /// <summary>
+        /// The kind whose radio button is active. With no active button it falls back to the first
+        /// option, `_xxxxx_xxx_x___`.
         /// </summary>
         private _xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._x__x_x__xxx_x__xx_x_xx_ SelectedKind
         {
             get
             {
-                if(kindGroup.ActiveRadioButton == secondKindButton)
-                    return _xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._x__x_x__xxx_x__xx_x_xx_._xxxxx_xxxxx___x;
-                if(kindGroup.ActiveRadioButton == thirdKindButton)
-                    return _xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._x__x_x__xxx_x__xx_x_xx_._xxxxxx___x__;
-                return _xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._x__x_x__xxx_x__xx_x_xx_._xxxxx_xxx_x___;
+                foreach (var option in kindOptions)
+                {
+                    if (option.Button == kindGroup.ActiveRadioButton)
+                        return option.Kind;
+                }
+                return kindOptions[0].Kind;
             }
         }
 
@@ -75,7 +85,7 @@
 
 
         /// <summary>
-        /// Also sets the description label's WidthRequest in BuildLayout: 400 - 100 = 300.
+        /// Also sets each description label's WidthRequest in AddKindOption: 400 - 100 = 300.
         /// </summary>
         private int windowWidth = 400;
         /// <summary>
@@ -126,32 +136,19 @@
                 Decode("", "ÒÓ\u008DÎ\t¸¨Ñ"),                
                 new string[] { link._x__x________x___x__x___ });
 
-            // For a current kind of `_xxxxx_xxx_x___`, firstKindButton is hidden and
-            // secondKindButton is selected instead.
-            if (link.Kind == _xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._x__x_x__xxx_x__xx_x_xx_._xxxxx_xxx_x___)
+            var current = kindOptions.Find(option => option.Kind == link.Kind);
+            if (current == null)
+                throw new Exception(Decode("ÉéøôðÊÎ\u0091ÓÖ¨©ô", "5A\u0012÷\u009A") +link.Kind.ToString());
+
+            // The current kind goes as a whole: a description without its button would only confuse.
+            foreach (var option in kindOptions)
             {
-                firstKindButton.Visible = false;
-                secondKindButton.Active = true;
-
-                
+                option.Button.Visible = option != current;
+                option.Description.Visible = option != current;
             }
-            else if (link.Kind == _xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._x__x_x__xxx_x__xx_x_xx_._xxxxxx___x__)
-            {
-                firstKindButton.Active = true;
-                thirdKindButton.Visible = false;
-            }
-            else if (link.Kind == _xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._x__x_x__xxx_x__xx_x_xx_._xxxxx_xxxxx___x)
-            {
-                firstKindButton.Active = true;
-                secondKindButton.Visible = false;
-                
-            }
-            else
-                throw new Exception(Decode("ÉéøôðÊÎ\u0091ÓÖ¨©ô", "5A\u0012÷\u009A") +link.Kind.ToString());
-            
-            // Refreshes the description even if none of the Active assignments above changed the
-            // active button, for example when that button was already active.
-            UpdateDescription();            
+
+            // The first kind left on offer is preselected.
+            kindOptions.Find(option => option != current).Button.Active = true;
         }
 
         private void BuildLayout()
@@ -160,8 +157,11 @@
             base.Width = windowWidth;
             messageLabel = new __xx____x__x_x_xx___x_();
 
-            // Putting all three buttons in this group makes them mutually exclusive, and its
-            // ActiveRadioButtonChanged event drives UpdateDescription.
+            // Locals are enough here, since kindOptions holds the buttons from AddKindOption on.
+            RadioButton firstKindButton, secondKindButton, thirdKindButton;
+
+            // Putting all three buttons in this group makes them mutually exclusive, and
+            // SelectedKind reads the active one from it.
             kindGroup = new RadioButtonGroup();
 
             firstKindButton = new ____xx_x_xx__x_________x(WelreLio._xxxxx_xx____x__xx_x_x_.___xxx_x_xxxx_x____x___x.GetText(Decode("", ""), 0, false))
@@ -183,55 +183,52 @@
                                                                     "ï\u00A0v;l\u0095¥³"),
                                                                     0, false))
                                                      {
-                                                         Group = kindGroup
+                                                         Group = kindGroup,
+                                                         MarginLeft = 20
                                                      };
 
-            
+            // Vertical order is the message, then each kind's button with its description below it.
+            // ShowLink preselects the first kind left on offer, so the order of the calls matters.
+            var mainBox = new VBox();
+            mainBox.PackStart(messageLabel);
+            AddKindOption(mainBox, _xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._x__x_x__xxx_x__xx_x_xx_._xxxxx_xxx_x___, firstKindButton);
+            AddKindOption(mainBox, _xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._x__x_x__xxx_x__xx_x_xx_._xxxxx_xxxxx___x, secondKindButton);
+            AddKindOption(mainBox, _xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._x__x_x__xxx_x__xx_x_xx_._xxxxxx___x__, thirdKindButton);
+            Content = mainBox;
+        }
+
+        /// <summary>
+        /// Packs the button and a new description label into the box and records both for the kind.
+        /// </summary>
+        private void AddKindOption(VBox mainBox,
+                                   _xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._x__x_x__xxx_x__xx_x_xx_ kind,
+                                   RadioButton button)
+        {
             // Word wrap and a fixed width request keep long descriptions inside the 400-wide
-            // window.
-            descriptionLabel = new __xx____x__x_x_xx___x_
-                                   {
-                                       Wrap = WrapMode.Word, MarginLeft = 20, MarginRight = 20,
-                                       WidthRequest = windowWidth-100
-                                   };
-
-
-            // Vertical order is the message, then the row of kind buttons with a 20 margin below
-            // it, then the description.
-            var mainBox = new VBox();
-
-            var kindBox = new HBox{MarginBottom = 20};
-            mainBox.PackStart(messageLabel);
-            kindBox.PackStart(firstKindButton);
-            kindBox.PackStart(secondKindButton);
-            kindBox.PackStart(thirdKindButton);
-            mainBox.PackStart(kindBox);
-            mainBox.PackStart(descriptionLabel);
-
-            // Keeps the description in step with each change of selection, including the Active
-            // assignments made later in ShowLink.
-            kindGroup.ActiveRadioButtonChanged += (sender,
-                                                               args) =>
-                                                                {
-                                                                    UpdateDescription();
-                                                                };
-            // Fills the description before any link is shown, using whatever SelectedKind reports
-            // at this point.
-            UpdateDescription();
-            Content = mainBox;
-        }
-
-
-        /// <summary>
-        /// Picks one of three localized descriptions for SelectedKind; the final branch covers
+            // window; the left margin indents them below their button.
+            var description = new __xx____x__x_x_xx___x_
+                                  {
+                                      Wrap = WrapMode.Word, MarginLeft = 40, MarginRight = 20,
+                                      MarginBottom = 20, WidthRequest = windowWidth-100
+                                  };
+            FillDescription(description, kind);
+
+            mainBox.PackStart(button);
+            mainBox.PackStart(description);
+            kindOptions.Add(new KindOption { Kind = kind, Button = button, Description = description });
+        }
+
+        /// <summary>
+        /// Gives the label one of three localized descriptions for the kind; the final branch covers
         /// `_xxxxx_xxx_x___` and any other value.
         /// </summary>
-        private void UpdateDescription()
-        {
-            if (SelectedKind == _xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._x__x_x__xxx_x__xx_x_xx_._xxxxx_xxxxx___x)
+        private static void FillDescription(Label descriptionLabel,
+                                            _xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._x__x_x__xxx_x__xx_x_xx_ kind)
+        {
+            if (kind == _xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._x__x_x__xxx_x__xx_x_xx_._xxxxx_xxxxx___x)
                 descriptionLabel.Text = WelreLio._xxxxx_xx____x__xx_x_x_.___xxx_x_xxxx_x____x___x.GetText(Decode("°\u0092bf~\u007F1eEUU%,\u001B>0\u0001(\u001A\u001Bíçè¸ÉÝÛ×ý¥´\u00AD§µ\u0093\u009E\u0098\u0097n", "¼ôzÈ\u009FÓÛ9@\u008B!\u0001p"),                    
                     0, false);
-            else if (SelectedKind == _xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._x__x_x__xxx_x__xx_x_xx_._xxxxxx___x__)
+            else if (kind == _xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._x__x_x__xxx_x__xx_x_xx_._xxxxxx___x__)
                 descriptionLabel.Text = WelreLio._xxxxx_xx____x__xx_x_x_.___xxx_x_xxxx_x____x___x.GetText(Decode("",
                                                         ""),                                                       
                                                        0, false);
